The controls tests check a tap during the option bar's opening slide, but not one during its closing slide. They check the pop-up growing on its first enable, but not on a second enable after it has already reached full size. Both edge cases should be covered so that a regression in either shows up.

TapOnTheOptionBarWhileItSlidesIsIgnored taps twice in a row with no frame between. The second tap lands while the bar is sliding open and must change nothing, so the bar ends at anchorMax.y 1 with its option shown. The closing direction is not tested. After the bar is fully open, one tap starts it sliding shut. A second tap at that point could reverse the slide and reopen it, and no test would notice. PopUpGrowsWheneverItIsEnabled has a similar gap. It re-enables the pop-up once, before it has grown, and checks the growth from 0.5 to 0.7 and then to 1. The test name and its comment claim more: that re-enabling always resets the scale to min. A GrowingAnimation that resets only on its first re-enable, or only when it is below max, would still pass.

I add one new test for the bar and make the pop-up test longer. I do not fold the closing case into the existing bar test. That test's name and comment are about the opening slide, and a separate test keeps each failure message specific. The new test uses the same Bar helper and the same OptionBarButtonJuegos button. With velocity 0.5, ten frames are enough to go from -1 to 1. So I open the bar, wait ten frames, tap to shut it, tap again right away, and wait ten more frames. The bar should end at -1 with the option hidden. Under the symmetric behaviour, the second tap is ignored while anchorMax.y is still moving down. If it were honoured, the bar would climb back to 1 and the option would show, and both asserts would catch it.

For the pop-up, I continue after the scale has stopped at (1, 1, 1). I call SetActive(false) and then SetActive(true), and check that the scale is (0.5, 0.5, 0.5) before any frame runs. After one frame it should be 0.7 to five places, exactly as on the first enable. If a second enable kept the scale at 1, the new assert would fail on the very first check.

No existing check is loosened. The earlier asserts in both tests stay as they are, and the new lines only follow them. The new comments describe only the new steps.

@@ -117,6 +117,25 @@
 
 		Assert.Equal(1, bar.GetComponent<RectTransform>().anchorMax.y);
 		Assert.True(shown.activeSelf);
+	}
+
+	[Fact]
+	public void TapOnTheOptionBarWhileItSlidesShutIsIgnored()
+	{
+		OptionBar bar = Bar(out GameObject shown);
+		GameObject button = new GameObject("Games");
+		button.AddComponent<OptionBarButtonJuegos>().bar = bar;
+		Frames(1);
+		Tap(button, new Vector3());
+		Frames(10);
+		Tap(button, new Vector3());
+		// The bar is now sliding shut, so this tap is expected to change nothing either: the bar
+		// ends shut and the option stays hidden.
+		Tap(button, new Vector3());
+		Frames(10);
+
+		Assert.Equal(-1, bar.GetComponent<RectTransform>().anchorMax.y);
+		Assert.False(shown.activeSelf);
 	}
 
 	[Fact]
@@ -156,6 +175,12 @@
 		Assert.Equal(0.7f, popUp.transform.localScale.x, 5);
 		Frames(5);
 		Assert.Equal(new Vector3(1, 1, 1), popUp.transform.localScale);
+		// Shutting and reopening the fully grown pop-up starts it from min again, not from max.
+		popUp.SetActive(false);
+		popUp.SetActive(true);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), popUp.transform.localScale);
+		Frames(1);
+		Assert.Equal(0.7f, popUp.transform.localScale.x, 5);
 	}
 
 	static GameObject Walker()
